Every tooltip handled by this service closes after a fixed 5 seconds. Owners with long tooltip text cannot stay open long enough to be read, and short hints cannot close sooner. Each owner should be able to set its own show duration, with 5 seconds remaining the default.

When OpenAutomaticToolTip shows a tooltip, it restarts the shared close timer with `_closeTimer.Interval = _showDuration`. `_showDuration` is a private readonly 5000 ms value. No caller can change it, globally or per owner. The tooltip content is set per owner through the ToolTip attached property, but how long it stays visible is not. A tooltip with several lines of text gets the same 5 s as a one-word hint.

I want a second attached property, ShowDuration, of type TimeSpan, registered on MyToolTipService, with public Get/Set accessors that follow the style of GetToolTip/SetToolTip. Its metadata default is `_showDuration`, so owners that never set it behave exactly as today. An attached property fits better than a global setter because all the timer state is static and shared. A global value would affect every owner at once, while the request is about individual owners, and an attached property can also be set from markup. I register it with a field initializer placed after SetToolTip. Static field initializers run in textual order before the static constructor body, and `_showDuration` is declared earlier in the class, so the default is already set when the property is registered.

At the point where the interval is set, `_owner` cannot be null. The lock block just above returns when it is null, and nothing between the lock and the timer code clears it. So I can read the duration from `_owner` there. DispatcherTimer rejects negative intervals, and a zero interval would close the tooltip at once. For that reason a duration that is not positive falls back to `_showDuration` instead of going to the timer. The comment that promises "about 5 s" has to be reworded to mention the owner's duration.

Examples: an owner with ShowDuration set to 10 s closes after 5 s today and after 10 s with the new code. An owner that never sets it closes after 5 s in both cases. An owner set to TimeSpan.Zero also gets 5 s, because of the fallback. A test should check all three cases, and also check that the grace-period open, which calls OpenAutomaticToolTip directly, uses the new owner's duration.

@@ -301,9 +301,11 @@
                     _closeTimer = new DispatcherTimer();
                     _closeTimer.Tick += CloseAutomaticToolTip;
                 }
-                // Each open restarts the close timer, so a tooltip closes on its own about 5 s
-                // after opening unless closed sooner.
-                _closeTimer.Interval = _showDuration;
+                // Each open restarts the close timer, so a tooltip closes on its own after its
+                // owner's show duration (5 s unless set otherwise) unless closed sooner. The owner
+                // is set here because the lock above returns when it is null.
+                var showDuration = GetShowDuration(_owner);
+                _closeTimer.Interval = showDuration > TimeSpan.Zero ? showDuration : _showDuration;
                 _closeTimer.Start();
             }
         }
@@ -320,5 +322,29 @@
             }
             element.SetValue(ToolTipProperty, value);
         }
+
+        /// <summary>
+        /// How long an owner's tooltip stays open; defaults to 5 s, and a value that is not
+        /// positive falls back to that default.
+        /// </summary>
+        public static readonly DependencyProperty ShowDurationProperty = DependencyProperty.RegisterAttached("ShowDuration", typeof(TimeSpan), typeof(MyToolTipService), new PropertyMetadata(_showDuration));
+
+        public static TimeSpan GetShowDuration(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (TimeSpan)element.GetValue(ShowDurationProperty);
+        }
+
+        public static void SetShowDuration(DependencyObject element, TimeSpan value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(ShowDurationProperty, value);
+        }
     }
 }
